The camera load overlay can show loads that no longer apply. Fetches are never checked once they finish. One that started earlier but finishes later overwrites newer values. A fetch still running when the overlay is deactivated replaces the data afterwards. When the camera id is switched to another camera, the overlay keeps showing the old camera's numbers, and any fetch for the old camera that completes late is still displayed. The overlay should only ever show the newest result for the current camera while it is active. After a camera switch it should show the empty starting values until fresh data arrives.

Today every fetch goes through UpdateLoads. It awaits dataProvider.GetDataAsync() and assigns the result to the CameraLoad property, with no check of any kind. Fetches start from two places. One is the scheduler's Elapsed handler, an async lambda that nothing waits on. The other is the Task.Run in OnActivated. So several fetches can be running at once, and whichever finishes last wins, whether or not it started last. The comment in OnDeactivated even says that a fetch already started can still finish and replace CameraLoad after the scheduler is stopped.

The camera switch has the same root cause. The CameraId setter only forwards the value to the data provider. The plugin assigns CameraId from the image viewer add-on's camera and keeps view models in a map, so one view model can plausibly be pointed at another camera. After that, the old values stay bound until the next fetch completes. Any fetch issued for the old id that completes after the switch is still written into CameraLoad as if it belonged to the new camera.

Two examples show the problem with numbers. Fetch 1 starts on a tick and is slow, fetch 2 starts on the next tick and returns first. Today fetch 2 is shown, then fetch 1 arrives and replaces it with older data. In the second case a fetch for camera A is in flight, and CameraId is then set to camera B. Today camera A's loads remain on screen, and the late result for A is assigned again.

I want a single ordering rule that covers all three situations. Every fetch takes a number from a counter, startedFetches, before it calls the data provider, using Interlocked.Increment. A second value, staleFetchLimit, marks the boundary: a finished fetch whose number is not greater than it is stale and gets dropped. When a result is accepted, the limit moves up to that fetch's number, so an older fetch that finishes later falls below it. When the camera changes or the view model is deactivated, the limit jumps to the number of the latest started fetch, which makes every fetch that is still running stale in one step.

Under the new rule the first example goes differently. Fetch 2 is applied and the limit becomes 2; fetch 1 then finishes, 1 is not greater than 2, and it is discarded. In the second example, say the fetch for camera A is number 3. Setting CameraId to B moves the limit to 3 and shows the empty placeholder. When fetch 3 returns it is dropped, and the next tick's fetch 4 is the first to be shown.

I considered a simpler flag that is cleared on deactivation. It would not help with out-of-order completion or with a camera switch while the overlay stays active. I also considered cancelling in-flight calls, but GetDataAsync takes no cancellation token, and the provider interface belongs to the rest of the program. Numbering the fetches needs nothing outside this class.

The check and the assignment have to be atomic. If I compared numbers and then assigned outside a lock, fetch 5 could pass the check, fetch 6 could pass and assign, and then fetch 5 could assign over it. So the comparison, the limit update and the CameraLoad assignment sit together inside a lock on a private fetchGate object. The limit is only read and written under that lock. The start counter is bumped with Interlocked and read with Interlocked.Read, because it is incremented outside the lock, before the await.

Besides the number, the acceptance test also checks IsActive from ObservableRecipient. This matters for a fetch that begins after deactivation has already moved the limit. Examples are the Task.Run fetch from a very short activation, or a tick racing with scheduler.Stop(). Its number would be above the limit, but the view model is no longer active, so it must not apply either.

In the CameraId setter, I still forward every assignment to the data provider exactly as today, because the provider may react even to an unchanged id. I only discard fetches and reset the data when the new value differs from the provider's current one. Assigning the same id therefore keeps the current data instead of blanking it. The reset uses the same placeholder as the field initializer: one zeroed CpuLoadData and one zero SD value. To avoid duplicating that literal, I move it into a static CreateEmptyCameraLoad method, which the initializer now calls, and I adjust the field's comment. The discard and the reset happen under the same lock, so a fetch for the new camera cannot be applied in between and then be overwritten by the placeholder.

PropertyChanged for CameraLoad is now raised while the lock is held. It was already raised from thread-pool threads, and WPF bindings probably marshal such notifications asynchronously rather than blocking on the dispatcher, so I do not expect a deadlock. Even so, it is a point to keep in mind if a handler ever waits on the UI thread.

The debug log after a fetch now formats the local result rather than re-reading this.CameraLoad. It runs only when the result was accepted. A discarded result is not logged, so the log only ever describes values that actually reach the overlay.

Deactivation keeps the last shown values and does not reset them. Only later results are suppressed. On reactivation, OnActivated starts a new fetch whose number is above the limit, so it applies normally. The comment in OnDeactivated describes the old race and has to be corrected. The new import for System.Threading is needed for Interlocked.

A test should pin down four things. First, with a fake provider whose two calls complete in reverse order, CameraLoad ends up as the second call's result. Second, a fetch completing after OnDeactivated leaves CameraLoad unchanged. Third, setting CameraId to a different Guid resets CameraLoad to the single zero CPU and SD entries and drops a pending result. Fourth, setting the same CameraId again changes nothing.

@@ -7,6 +7,7 @@
  * in-view mode.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -40,11 +41,30 @@
         private bool showInView;
 
         /// <summary>
-        /// Starts with one zeroed CPU entry and one zero SD value, so the view has data to show
-        /// before the first fetch completes.
-        /// </summary>
-        [ObservableProperty]
-        private CameraLoadData cameraLoad = new(cpuLoads: new[] { new CpuLoadData(0, 0, 0) }, sdLoads: new[] { 0.0 });
+        /// Guards the decision whether a finished fetch may replace CameraLoad, so that two
+        /// fetches finishing at the same time cannot overwrite each other out of order.
+        /// </summary>
+        private readonly object fetchGate = new();
+
+        /// <summary>
+        /// Number of the most recently started fetch. Every fetch takes the next number before it
+        /// asks the data provider.
+        /// </summary>
+        private long startedFetches;
+
+        /// <summary>
+        /// A fetch whose number is not greater than this value is stale and its result is dropped.
+        /// It moves forward when a result is applied, when the camera changes and on deactivation.
+        /// Only read or written while holding fetchGate.
+        /// </summary>
+        private long staleFetchLimit;
+
+        /// <summary>
+        /// Starts with the empty placeholder from CreateEmptyCameraLoad, so the view has data to
+        /// show before the first fetch completes.
+        /// </summary>
+        [ObservableProperty]
+        private CameraLoadData cameraLoad = CreateEmptyCameraLoad();
 
         [ObservableProperty]
         private HorizontalAlignment horizontalAlignment;
@@ -106,7 +126,23 @@
             // The view model keeps no id of its own; reads and writes go straight to the data
             // provider.
             get => this.dataProvider.CameraId;
-            set => this.dataProvider.CameraId = value;
+            set
+            {
+                var changed = this.dataProvider.CameraId != value;
+                this.dataProvider.CameraId = value;
+                if (!changed)
+                {
+                    return;
+                }
+
+                // Loads of the previous camera must not show up for the new one: fetches that are
+                // still running were started for the old id, and the current values belong to it.
+                lock (this.fetchGate)
+                {
+                    this.DiscardStartedFetches();
+                    this.CameraLoad = CreateEmptyCameraLoad();
+                }
+            }
         }
 
         public bool IsCpuSummarized => !this.IsCpuDetailed;
@@ -129,9 +165,13 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            // Stops further ticks, but a fetch that has already started can still finish and
-            // replace CameraLoad.
+            // Stops further ticks. Fetches that have already started are marked stale, so they
+            // cannot replace CameraLoad once the overlay is inactive.
             this.scheduler.Stop();
+            lock (this.fetchGate)
+            {
+                this.DiscardStartedFetches();
+            }
         }
 
         [RelayCommand]
@@ -156,18 +196,43 @@
 
         private async Task UpdateLoads()
         {
-            // Assigning a new object through the generated property raises PropertyChanged, so the
-            // bindings refresh.
-            this.CameraLoad = await this.dataProvider.GetDataAsync();
+            var fetch = Interlocked.Increment(ref this.startedFetches);
+            var cameraLoad = await this.dataProvider.GetDataAsync();
+            lock (this.fetchGate)
+            {
+                // A result is dropped if a newer fetch was applied first, or if the camera changed
+                // or the view model was deactivated after this fetch started.
+                if (fetch <= this.staleFetchLimit || !this.IsActive)
+                {
+                    return;
+                }
+
+                this.staleFetchLimit = fetch;
+                // Assigning a new object through the generated property raises PropertyChanged, so
+                // the bindings refresh.
+                this.CameraLoad = cameraLoad;
+            }
+
             // Checking the level first avoids building the two joined strings when debug logging
             // is off.
             if (this.logger.IsEnabled(LogLevel.Debug))
             {
                 // Each CpuLoadData is a record, so joining uses its generated ToString, which
                 // lists its property values, including Summarized.
-                this.logger.LogDebug("CameraLoad: CpuLoads {CpuLoads}, SdLoads {SdLoads}", string.Join(" ", this.CameraLoad.CpuLoads), string.Join(" ", this.CameraLoad.SdLoads));
-            }
-        }
+                this.logger.LogDebug("CameraLoad: CpuLoads {CpuLoads}, SdLoads {SdLoads}", string.Join(" ", cameraLoad.CpuLoads), string.Join(" ", cameraLoad.SdLoads));
+            }
+        }
+
+        /// <summary>
+        /// Marks every fetch started so far as stale. Must be called while holding fetchGate.
+        /// </summary>
+        private void DiscardStartedFetches() => this.staleFetchLimit = Interlocked.Read(ref this.startedFetches);
+
+        /// <summary>
+        /// One zeroed CPU entry and one zero SD value, shown until a fetch for the current camera
+        /// completes.
+        /// </summary>
+        private static CameraLoadData CreateEmptyCameraLoad() => new(cpuLoads: new[] { new CpuLoadData(0, 0, 0) }, sdLoads: new[] { 0.0 });
 
         #region ApplySettings
 
